Altitude limits for mission commands ignore the body the vessel is orbiting. A launch accepts anything up to a fixed 50000 km. Changing an apsis has no upper limit at all. On a small moon, either one can start a mission that carries the vessel out of the body's sphere of influence. The launch default can also land above what such a body allows. Lowering the periapsis into the atmosphere, or below the highest terrain, starts without any comment.

Wanted:
- Targets are limited by the body's sphere of influence.
- The launch default stays within that limit.
- A periapsis lowered into the atmosphere or below the terrain still starts, but the reply warns about it.

Today `Launch` refuses any altitude outside 10 to 50000 km. After that it either retargets a running mission, refuses a grounded vessel that is lying down, or asks for confirmation. `ChangeOrbit` only refuses negative kilometres, then hands metres to `OrbitChange` through `Run`. Neither one looks at the body beyond `DefaultOrbitKm`, which uses atmosphere depth, radius and terrain height. The 50000 km ceiling is a single number meant for every body. For a body whose sphere of influence reaches only a couple of thousand kilometres above the surface, it is meaningless. The launch or apsis change would drive the apoapsis past the edge, and the vessel leaves the body it was supposed to orbit.

So the limit has to come from `CelestialBody.sphereOfInfluence`. That value, like `Radius`, is in metres. The room available above the surface is the difference between the two. An orbit whose apoapsis sits right at the edge is not a stable target, so I keep a margin. I take 90 percent of that room and round down to a multiple of 5 km, which mirrors how `DefaultOrbitKm` rounds up to multiples of 5. The root body has an infinite sphere of influence. For that case, and for a NaN guard, I return positive infinity, meaning no limit. I expose this as a public static `MaxOrbitKm(CelestialBody)` next to `DefaultOrbitKm`, because the two belong together. The margin and the fixed launch ceiling become named constants at the top of the class instead of bare numbers in a condition.

For `Launch`, the upper bound becomes the smaller of the fixed 50000 km and the body limit. I deliberately keep the fixed ceiling rather than replacing it. For a large body the sphere-based figure would be far higher, and raising the launch limit there is not what this is about. The refusal text is built from the bound. When the bound is 50000 it formats as "목표 고도는 10~50000km 사이여야 합니다.", exactly today's reply. Callers on bodies with ample room see no difference.

The range check sits before the `MissionRunner.Busy` branch. Because of that, the tightened limit also covers the retarget path, where the launch call becomes a `Retarget` in metres. That is right: retargeting a running ascent past the sphere of influence is just as wrong as starting one.

The lower bound needs one more case. If a body's limit falls below 10 km, the range 10 to the limit is empty. A reply like "10~5km" would be nonsense. For that case I return a separate sentence saying there is no orbit around that body the automatic launch can reach. It is an unlikely body, but the check costs one comparison.

The default altitude is the next question. When no altitude is given, `Launch` calls `DefaultOrbitKm`. A small body with mountains could produce a default above its sphere-based limit, and the launch would then refuse its own default. I considered clamping inside `Launch` only. But `DefaultOrbitKm` is public, and the LLM tools call it directly before passing the result to `Launch`. A clamp inside `Launch` would leave that path producing a value that `Launch` then refuses.

So I hold the result of `DefaultOrbitKm` at or below `MaxOrbitKm(b)` itself. I extend its worked-case comment to say so, and I adjust the comment in `Launch` that says the range check applies to the default. For an infinite limit the minimum is the old value, so ordinary bodies keep their defaults. For the 70 km atmosphere in the comment, the result stays 80.

For `ChangeOrbit` I refuse a target above `MaxOrbitKm` with a reply naming the body, the limit, and the reason: the vessel would leave the body's influence. I do not apply the 50000 km launch ceiling there. Raising an apoapsis far out, for example toward a moon's altitude, is a legitimate request. The only hard bound that makes sense is the sphere of influence. The zero-or-more check stays as it is, and its message is unchanged.

The periapsis case is different. Lowering the periapsis into the atmosphere is how a vessel deorbits or aerobrakes, so refusing it would take away a real use. Instead, when `Run` returns exactly `Started` and the target is the periapsis, I append a warning.

The warning comes from a small private `PeriapsisWarning(CelestialBody, double km)`. It checks terrain first, since a collision is worse than reentry. It compares the target in metres to `pqsController.mapMaxHeight`, or to 0 when the body has no `pqsController`, so a zero periapsis around such a body still warns. Then it checks `atmosphereDepth` when `atmosphere` is set. It returns null when neither applies. Comparing the reply to `Started` is safe, because `Run` yields either that constant or the failure text from `MissionRunner.Start`. A failed start therefore gets no misleading warning about an orbit change that did not happen.

Here is an example with a 70 km atmosphere. `ChangeOrbit(v, false, 30)` today replies "임무를 시작합니다. 진행 상황은 자동으로 보고드립니다." With the new lines it replies the same, followed by "주의: 근지점이 대기권(70km) 안이라 대기에 진입하게 됩니다." A periapsis of 100 km on that body gives the plain `Started` text in both versions, and raising the apoapsis never gets a warning.

A second example uses a body with a sphere of influence of 2,000,000 m and a radius of 200,000 m. The room is 1800 km, 90 percent is 1620, and rounding down to 5 keeps 1620. `Launch(v, 3000, 90)` today passes the range check and asks for confirmation. Now it replies "목표 고도는 10~1620km 사이여야 합니다." `ChangeOrbit(v, true, 3000)` today starts the mission. Now it is refused with the body's name and 1620 km. `Launch(v, 1500, 90)` behaves as before.

Callers keep compiling unchanged, since no signature changes. The text parser passes −1 for a missing altitude and gets the capped default. The LLM tools' explicit default call gets the same capped value, so its following `Launch` call passes.

Tests should pin down:
- The `MaxOrbitKm` arithmetic, including rounding down and the infinite case.
- That the Launch refusal text is byte-for-byte today's when the cap is 50000.
- That `DefaultOrbitKm` is unchanged for bodies with ample room and capped for a tight one.
- That a periapsis target of exactly the atmosphere depth gives no warning (the comparison is strict).
- That a failed start never carries a warning.

@@ -13,6 +13,13 @@
     {
         public const string Started = "임무를 시작합니다. 진행 상황은 자동으로 보고드립니다.";
 
+        // Orbits are kept inside this share of the room between the surface and the edge of the
+        // sphere of influence, so an apoapsis does not graze the edge and leave the body.
+        const double SoiMargin = 0.9;
+
+        // Upper bound for an automatic launch, whatever the body.
+        const double MaxLaunchKm = 50000;
+
         public static string BusyMessage()
         {
             // It reads MissionRunner.Current.Name, so callers check MissionRunner.Busy first.
@@ -54,12 +61,29 @@
 
         public static string ChangeOrbit(Vessel v, bool apoapsis, double km)
         {
-            // Zero is accepted; the kilometres are turned into metres for OrbitChange.
+            // Zero is accepted; the kilometres are turned into metres for OrbitChange. The upper
+            // bound comes from the body's sphere of influence.
             if (km < 0)
             {
                 return "고도는 0 이상이어야 합니다.";
             }
-            return Run(new OrbitChange(v, apoapsis, km * 1000));
+            CelestialBody b = v.mainBody;
+            double max = MaxOrbitKm(b);
+            if (km > max)
+            {
+                return b.bodyName + " 주변에서는 고도가 " + max.ToString("0") + "km 이하여야 합니다. 더 높으면 " + b.bodyName + "의 영향권을 벗어납니다.";
+            }
+            string reply = Run(new OrbitChange(v, apoapsis, km * 1000));
+            // A low periapsis is still flown (deorbit, aerobraking), but the reply says what it means.
+            if (reply == Started && !apoapsis)
+            {
+                string warn = PeriapsisWarning(b, km);
+                if (warn != null)
+                {
+                    reply += " " + warn;
+                }
+            }
+            return reply;
         }
 
         // Orbit default when the launch is called without an altitude: well
@@ -69,25 +93,34 @@
             // Worked case: a 70 km atmosphere gives 80 km, and a 6.8 km terrain ceiling (11.8 km)
             // does not raise it. The result is rounded up to a multiple of 5 with a floor of 10,
             // so an airless 60 km radius gives 6 km, which becomes 10.
+            // Last, it is held at or below MaxOrbitKm, so a body whose sphere of influence leaves
+            // less room than that gets its limit instead.
             double km = b.atmosphere ? b.atmosphereDepth / 1000 + 10 : b.Radius * 0.1 / 1000;
             if (b.pqsController != null)
             {
                 km = Math.Max(km, b.pqsController.mapMaxHeight / 1000 + 5);
             }
-            return Math.Max(10, Math.Ceiling(km / 5) * 5);
+            return Math.Min(MaxOrbitKm(b), Math.Max(10, Math.Ceiling(km / 5) * 5));
         }
 
         public static string Launch(Vessel v, double km, double heading)
         {
             if (km <= 0)
             {
-                // Zero or a negative value means no altitude was given; the range check below also
-                // applies to the default.
+                // Zero or a negative value means no altitude was given; the default already stays
+                // below the body's limit, and the range check below also applies to it.
                 km = DefaultOrbitKm(v.mainBody);
             }
-            if (km < 10 || km > 50000)
-            {
-                return "목표 고도는 10~50000km 사이여야 합니다.";
+            // The upper bound is the fixed launch ceiling, lowered to what the body's sphere of
+            // influence allows.
+            double maxKm = Math.Min(MaxLaunchKm, MaxOrbitKm(v.mainBody));
+            if (maxKm < 10)
+            {
+                return v.mainBody.bodyName + " 주변에는 자동 발사로 올라갈 수 있는 궤도가 없습니다.";
+            }
+            if (km < 10 || km > maxKm)
+            {
+                return "목표 고도는 10~" + maxKm.ToString("0") + "km 사이여야 합니다.";
             }
 
             // During a running mission, retarget instead.
@@ -120,6 +153,36 @@
             return Vector3.Angle(v.ReferenceTransform.up, (Vector3)up) > 45f;
         }
 
+        // Highest orbit altitude accepted around a body, in km: a share of the room between the
+        // surface and the edge of its sphere of influence, rounded down to a multiple of 5. A body
+        // without a finite sphere of influence has no limit.
+        public static double MaxOrbitKm(CelestialBody b)
+        {
+            double soi = b.sphereOfInfluence;
+            if (double.IsInfinity(soi) || double.IsNaN(soi))
+            {
+                return double.PositiveInfinity;
+            }
+            double km = (soi - b.Radius) * SoiMargin / 1000;
+            return Math.Max(0, Math.Floor(km / 5) * 5);
+        }
+
+        // Note for a periapsis target below the highest terrain or inside the atmosphere, or null.
+        // Terrain is checked first, since hitting the ground is worse than reentry.
+        static string PeriapsisWarning(CelestialBody b, double km)
+        {
+            double terrain = b.pqsController != null ? b.pqsController.mapMaxHeight : 0;
+            if (km * 1000 <= terrain)
+            {
+                return "주의: 근지점이 지형 최고 높이(" + (terrain / 1000).ToString("0.0") + "km)보다 낮아 지표에 충돌할 수 있습니다.";
+            }
+            if (b.atmosphere && km * 1000 < b.atmosphereDepth)
+            {
+                return "주의: 근지점이 대기권(" + (b.atmosphereDepth / 1000).ToString("0") + "km) 안이라 대기에 진입하게 됩니다.";
+            }
+            return null;
+        }
+
         static bool HasChutes(Vessel v)
         {
             for (int i = 0; i < v.parts.Count; i++)
